The only deletion test puts a single element of each kind on the level being deleted. The loop that rehosts every element of that level is never run over a crowded level. Nothing checks that elements on the other levels are skipped when there are many of them. Any work to make that per-element loop faster is therefore unguarded. A cut that handles only some matches, or that drags in elements from neighbouring levels, would still pass. I want a test that deletes a level carrying a few hundred elements and checks every one of them.

Today the test file has one case. It builds three levels at 0, 10 and 20 and puts exactly one element of each kind on the middle level: a wall, a floor, a ramp, a column, roofs, doors, windows and free instances. It then checks each element individually. That is good coverage of the per-kind arithmetic. But every kind appears once, or at most twice with the two wall-hosted instances. The rehosting work that runs for each element of the deleted level is the hot path of a deletion, and the test never runs it at any volume.

That gap matters because this loop is where speed-ups will land. Likely ones are collecting candidates with a tighter filter, skipping elements early by level, or batching parameter writes. Each of those can go wrong in ways the present test cannot see. A filter that stops after the first match per category still passes for walls, doors, windows and columns, because each of those has only one match. A level check that is too loose also passes, because almost nothing sits on the neighbouring levels that could be pulled along. The single onWallAbove instance is the only element on another level that has to be left alone.

I want a second fact that builds the same three levels and fills them in bulk. I add a class constant, Many, set to 200. That is large enough that every branch of the loop runs many times, and still cheap for the in-memory model. Two small helpers then add Many walls or Many floors on a given level. Element i sits i feet above its level, so each element carries a distinct offset. A mix-up between elements, or a skipped one, then shows as a wrong number rather than a coincidentally right one.

The new fact puts Many walls on the old level, with the top level as top constraint. It also puts Many floors on the old level. As distractors it adds Many walls based on the top level, left unconnected at the top, and Many floors on ground. Ground is the lowest remaining level, so Delete picks it as the new level. Those floors stay on it as they are.

The expected values follow the rules the first test already pins, and nothing new is assumed. Wall 7 starts 7 feet above the level at 10. After deletion its base constraint is ground, its base offset 17.0, and its top constraint InvalidElementId, just as the single wall's was cleared. Floor 7 on the old level goes to ground at 17.0. Wall 7 above stays on top at 7.0. Floor 7 below stays on ground at 7.0. All offsets are whole numbers, so the sums 10.0 + i are exact doubles and Assert.Equal on doubles is safe.

Besides the per-element loop, the fact asserts that the old level is gone. It asserts that no wall was deleted, by counting walls through a FilteredElementCollector as the first test already does for groups. It also asserts that nothing was shown, since no group is involved; the second deletion in the first test already returns an empty string in that situation. The wall count catches an optimisation that deletes elements along with the level when it should move them.

I considered reusing the Delete helper with a loop inside the existing fact. Mixing the bulk case into the detailed one would make a failure hard to read. The existing case also ends with a second deletion that depends on its exact contents. A separate fact keeps both readable, and the helpers keep the bulk setup to a few lines using Enumerable.Range, which System.Linq already provides, so no import is needed.

One edge I keep in mind: the distractor walls on the top level are given InvalidElementId as height type rather than a level. No wall in the bulk case then refers to the old level through its top, so they are pure "must not touch" elements. Whether the handler looks at a wall's top constraint when choosing candidates still has to be checked. Giving them no link to the old level at all keeps the assertion independent of that choice.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class DeleteLevelTests
 	{
+		/// <summary>
+		/// How many elements the bulk case puts on each level, enough that the per-element
+		/// rehosting runs many times over.
+		/// </summary>
+		private const int Many = 200;
+
 		private static string Delete(Document doc, Level level)
 		{
 			// DocInfo is static, so each call re-points it at this document before the selection
@@ -20,6 +26,20 @@
 			LevelHostManager.newLevel = LevelSelection.GetRemainingLevels(LevelHostManager.oldLevel)[0];
 			return Shown(LevelHostManager.RehostManager);
 		}
+
+		/// <summary>
+		/// Adds Many walls on baseLevel; wall i starts i feet above it.
+		/// </summary>
+		private static Wall[] AddWalls(Document doc, Level baseLevel, ElementId topId) =>
+			Enumerable.Range(0, Many).Select(i => Add(doc, new Wall(), BuiltInCategory.OST_Walls, (BuiltInParameter.WALL_BASE_CONSTRAINT, baseLevel.Id),
+				(BuiltInParameter.WALL_BASE_OFFSET, (double)i), (BuiltInParameter.WALL_HEIGHT_TYPE, topId))).ToArray();
+
+		/// <summary>
+		/// Adds Many flat floors on level; floor i sits i feet above it.
+		/// </summary>
+		private static CeilingAndFloor[] AddFloors(Document doc, Level level) =>
+			Enumerable.Range(0, Many).Select(i => Add(doc, new CeilingAndFloor(), BuiltInCategory.OST_Floors, (BuiltInParameter.LEVEL_PARAM, level.Id),
+				(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM, (double)i))).ToArray();
 
 		/// <summary>
 		/// Both helpers throw NullReferenceException when the element lacks the parameter, because
@@ -139,5 +159,39 @@
 			Assert.Equal(string.Empty, Delete(doc, top));
 			Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Group)));
 		}
+
+		[Fact]
+		public void MovesEveryElementOfACrowdedLevelAndLeavesTheOtherLevelsAlone()
+		{
+			Document doc = new Document();
+			Level ground = AddLevel(doc, "Térreo", 0);
+			Level old = AddLevel(doc, "Pavimento 1", 10);
+			Level top = AddLevel(doc, "Cobertura", 20);
+			Wall[] walls = AddWalls(doc, old, top.Id);
+			CeilingAndFloor[] floors = AddFloors(doc, old);
+			// Neither of these refers to the old level, so none of them may change.
+			Wall[] wallsAbove = AddWalls(doc, top, ElementId.InvalidElementId);
+			CeilingAndFloor[] floorsBelow = AddFloors(doc, ground);
+
+			string shown = Delete(doc, old);
+
+			Assert.Null(doc.GetElement(old.Id));
+			for (int i = 0; i < Many; i++)
+			{
+				// Element i was i feet above the level at 10, so it ends 10 + i feet above ground.
+				Assert.Equal(ground.Id, Id(walls[i], BuiltInParameter.WALL_BASE_CONSTRAINT));
+				Assert.Equal(10.0 + i, Value(walls[i], BuiltInParameter.WALL_BASE_OFFSET));
+				Assert.Equal(ElementId.InvalidElementId, Id(walls[i], BuiltInParameter.WALL_HEIGHT_TYPE));
+				Assert.Equal(ground.Id, Id(floors[i], BuiltInParameter.LEVEL_PARAM));
+				Assert.Equal(10.0 + i, Value(floors[i], BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM));
+				Assert.Equal(top.Id, Id(wallsAbove[i], BuiltInParameter.WALL_BASE_CONSTRAINT));
+				Assert.Equal((double)i, Value(wallsAbove[i], BuiltInParameter.WALL_BASE_OFFSET));
+				Assert.Equal(ground.Id, Id(floorsBelow[i], BuiltInParameter.LEVEL_PARAM));
+				Assert.Equal((double)i, Value(floorsBelow[i], BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM));
+			}
+			// Every wall was moved, none deleted with the level.
+			Assert.Equal(2 * Many, new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().Count());
+			Assert.Equal(string.Empty, shown);
+		}
 	}
 }
